ConvertTable can hand back one conversion row by its id, or every row at once, but it has no way to ask for the rows of one conversion type. Code that wants them has to take the whole list and filter it by convertType itself, each time. Please add GetDataListByType(uint convertType), returning all matching rows in table order, and an empty array when no row has that type or nothing is loaded yet. It must work after either way of loading, and a reload must not leave old rows behind. Existing lookups, loading behaviour and the data format stay as they are.

The table answers two questions today, and its header comment says so: rows come back by numeric key or all together. GetDataByKey resolves a key through TableIndex into ProtoList, and the other route is the complete list. Each row also carries a convertType, but nothing in the class uses it for selection. The need is a plain gap in the lookups, not a fault in the ones that exist.

In practice, anyone who wants the conversions of one type must fetch everything and compare convertType row by row. TableManager already exposes GetConvertDataList, and DataManager_TableManagerWrap.cs calls it and receives a ConvertItem array, so the full list does travel out to other code. Whether callers beyond that filter it by type still has to be checked, but the selection belongs with the table that owns the rows, and an array is the shape the program already handles.

Take three rows in ProtoList with ids 10, 20 and 30 and convertType values 1, 2 and 1. With the present members, if TableIndex maps key 10 to 0, GetDataByKey(10) gives the first row, but no call gives the rows of type 1. With the new method, GetDataListByType(1) returns the rows with ids 10 and 30 in that order, GetDataListByType(2) returns the single row with id 20, and GetDataListByType(9) returns an array of length 0.

I could scan ProtoList on each call, which needs no extra state. The class already leans the other way, though: LoadData prepares TableIndex so that a key lookup need not walk the rows. I follow that with a second dictionary, TypeIndex, which maps a convertType to the list of its rows. The price is one pass over the rows at load and a list of references per type. It also means that if somebody assigned a different convertType to a loaded row, the row would stay in its old group until the next load. For configuration data read from a file I accept that, since rows are probably only ever read after loading.

There are two LoadData overloads, one taking bytes and one taking a path, and each assigns TableData from its own Deserialize call. If only one of them prepared the groups, the lookup would work or silently return nothing depending on how the table was loaded. I put the grouping in one private method, BuildTypeIndex, and call it in both overloads directly after TableData is assigned. The pairing is then easy to see: whenever TableData is replaced, the groups are made again from it. If Deserialize throws, neither changes, so the old rows and the old groups still match.

Reloading is the case most likely to go wrong. BuildTypeIndex clears TypeIndex before doing anything else. Without that, a second load of the same three rows would make type 1 return four rows, two of them from the previous load. The clear also has to come before the check for missing rows, so that loading a table with no rows empties the groups instead of keeping the earlier ones.

That check is there because ProtoList can be null: a repeated member with no entries in the data leaves the array unset after deserialization. Reading its Length would then throw from inside the new method, at a point where the load has so far only deserialized. I don't want an added lookup to become a new reason for LoadData to fail, so BuildTypeIndex simply returns with no groups. Whatever the rest of the load does with such data stays as it is.

For a type with no rows I return an empty array, not null. GetDataByKey does return null on a miss, because medData starts as null and is only assigned when an index is found, and that is sensible for a single row. For a list, zero matches is an ordinary answer, and callers can loop over it without a special case. The same holds before any load, because TypeIndex is created together with the table and is merely empty.

The method returns medList.ToArray() and not the stored list. A caller that sorts or overwrites its array therefore cannot disturb the grouping for the next caller. The ConvertItem objects themselves are shared, and the doc comment says so. TypeIndex is a private field of the table and not a member of ConvertItem, so the serialized contract is untouched and existing data files load as before. The header comment has to mention the third lookup, or it would no longer be true.

A test should load the three-row example through both overloads and pin the ids and their order for type 1, the single row for type 2 and the empty array for type 9. It should load a second table afterwards and check that no earlier row remains in any group. It should also change an element of a returned array and confirm that the next call is unaffected, and call the method before any load. A pass-through on TableManager would be a natural follow-up, but it is separate work.

@@ -1,9 +1,9 @@
 /*
- * Loads the Convert table from protobuf-net data and returns rows either by numeric key or all
- * together. A single ConvertItem is deserialized as a container, with ProtoList carrying the rows
- * and KeyList with ValueList pairing each key string with a row index. ConvertTable is a
- * singleton: LoadData fills TableData and rebuilds TableIndex, and GetDataByKey resolves a key
- * through TableIndex into ProtoList.
+ * Loads the Convert table from protobuf-net data and returns rows by numeric key, by convertType
+ * or all together. A single ConvertItem is deserialized as a container, with ProtoList carrying
+ * the rows and KeyList with ValueList pairing each key string with a row index. ConvertTable is a
+ * singleton: LoadData fills TableData and rebuilds TableIndex and TypeIndex, GetDataByKey resolves
+ * a key through TableIndex into ProtoList, and GetDataListByType reads the groups in TypeIndex.
  */
 using System;
 using System.IO;
@@ -103,10 +103,13 @@
         /// dataPath 是数据路径</param>
 		private ConvertItem TableData;
         private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+        // Rows of TableData.ProtoList grouped by convertType, each group in ProtoList order.
+        private Dictionary<uint, List<ConvertItem>> TypeIndex = new Dictionary<uint, List<ConvertItem>>();
 		public void LoadData(Byte[] stramByte)
 		{
 			Stream medStream = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<ConvertItem>(medStream);
+            this.BuildTypeIndex();
             // Cleared before the rebuild so reloading does not trip Add on keys left from the last
             // load.
             this.TableIndex.Clear(); 
@@ -130,6 +133,7 @@
 			FileStream medStream = new FileStream(dataPath+"Convert.dat", FileMode.Open);
             // 通过“序列化”直接将文件流里面的数据存储到（或用到）对象里面
 			this.TableData = Serializer.Deserialize<ConvertItem>(medStream);
+            this.BuildTypeIndex();
             // 该id索引表IndexTable用来索引对应id条目是该表行的第几个条目（因为ProtoData过大不能全部使用则需要预加载或动态加载）
             this.TableIndex.Clear(); 
             medStream.Close();
@@ -169,5 +173,47 @@
 
 			return medData;
 		}
+
+		/// <summary>
+		/// Returns every row whose convertType equals the argument, in ProtoList order, or an empty
+		/// array when no row has that type or nothing is loaded. Each call returns a new array, but
+		/// the rows in it are the shared ones.
+		/// </summary>
+		public ConvertItem[] GetDataListByType(uint convertType)
+		{
+			List<ConvertItem> medList = null;
+
+			if( TypeIndex.TryGetValue( convertType, out medList ) )
+				return medList.ToArray();
+
+			return new ConvertItem[0];
+		}
+
+		/// <summary>
+		/// Regroups the rows of the current TableData by convertType. Both LoadData overloads call
+		/// it as soon as TableData is replaced.
+		/// </summary>
+		private void BuildTypeIndex()
+		{
+			// Cleared first so that no group keeps rows from the last load.
+			this.TypeIndex.Clear();
+
+			// ProtoList stays null when the data holds no rows.
+			if(this.TableData.ProtoList == null)
+				return;
+
+			for(int i=0; i < this.TableData.ProtoList.Length; i++)
+			{
+				ConvertItem medItem = this.TableData.ProtoList[i];
+				List<ConvertItem> medList = null;
+
+				if( !this.TypeIndex.TryGetValue( medItem.convertType, out medList ) )
+				{
+					medList = new List<ConvertItem>();
+					this.TypeIndex.Add(medItem.convertType, medList);
+				}
+				medList.Add(medItem);
+			}
+		}
 	}
 }
